An animation contract can only list bones and clips a game cannot do without. An extra it could use if present, such as a wave clip, must either be listed as required, which fails the whole rig, or left out, so nobody learns it is absent. Let contracts also carry `optionalBones` and `optionalClips`. Missing or empty ones should be reported apart from the issues and never make a project invalid. Existing contracts must validate exactly as before.

The contract has two lists of names, RequiredBones and RequiredClips, and validation has one outcome for them: an entry in Issues. Since IsValid is simply Issues.Count == 0, any name the contract mentions is a hard demand. A game with a fallback for a missing tail bone or wave clip has no honest way to say so. The cause is in the data model as much as in the validator, because neither the contract nor the result has room for anything softer than a failure.

I want two more lists on the contract and a second list, Warnings, on the result. The alternative the code suggests is a severity on AnimationContractIssue, with IsValid counting only the serious ones. I reject that because the record has a three-argument constructor that the game's rig adapter already calls, and the adapter also reads Issues[0] as the failure to act on once IsValid is false. If warnings shared that list, the first entry could be a harmless one. With a separate list, Issues keeps meaning failures and IsValid needs no new definition.

The tests for an optional name should be the same as for a required one: bones are matched ignoring case, clips go through ProjectNameResolver.TryResolveClipName, and a clip that resolves still needs at least one phase. Copying both loops would invite the two sets of rules to drift, so I move each loop into a private helper that takes the names, the word that opens the message, and the list to fill. I keep the codes missing_bone, missing_clip and empty_clip for both cases, because the list an entry sits in already says how serious it is.

Take a project with no wave clip and a contract that wants it. Today, putting wave in RequiredClips gives one missing_clip issue and IsValid false; leaving it out gives no issue and no hint. With wave in OptionalClips and everything else satisfied, Issues stays empty, IsValid is true, and Warnings holds one missing_clip entry reading "Optional clip 'wave' is not in the rig." A required bone wing that is absent still yields "Required bone 'wing' is not in the rig." in Issues, character for character as now.

Compatibility rests on a few details. The new lists default to empty, so a contract that never mentions them produces no warnings. A null list is treated as empty, as the required ones already are. Required bones are still checked before required clips, which matters because an existing test pins the order missing_bone, missing_clip. A name placed in both a required and an optional list is reported in both when it is missing; that is redundant but harmless, since the issue alone decides validity, and I see no reason to add a rule for it.

The comment showing the JSON shape has to mention the new fields, and the validator's summary should say where optional shortfalls go. New tests should pin that a missing optional bone and a missing optional clip land in Warnings with IsValid true, that an optional clip without phases gives empty_clip there, and that a required and an optional shortfall in one contract stay in their own lists. One deserialization case with optionalBones and optionalClips would also be worthwhile, since contracts come from JSON. Showing the warnings to anyone is left to callers, which can ignore them until they have a use for them.

@@ -6,7 +6,8 @@
 /// <summary>
 /// What a game asks of a rig project: the bones and clips it will look up by name.
 /// JSON: { "contractVersion": 1, "assetKey": "humanoid", "targetRigId": "humanoid",
-/// "requiredBones": [...], "requiredClips": [...] }.
+/// "requiredBones": [...], "requiredClips": [...], "optionalBones": [...], "optionalClips": [...] }.
+/// The optional lists may be left out.
 /// </summary>
 public sealed class AnimationRigContract
 {
@@ -15,6 +16,12 @@
     public string TargetRigId { get; set; } = string.Empty;
     public List<string> RequiredBones { get; set; } = [];
     public List<string> RequiredClips { get; set; } = [];
+
+    /// <summary>Bones the game uses when the rig has them and can do without.</summary>
+    public List<string> OptionalBones { get; set; } = [];
+
+    /// <summary>Clips the game plays when the rig has them and can do without.</summary>
+    public List<string> OptionalClips { get; set; } = [];
 }
 
 /// <summary>One way a project falls short of a contract; <see cref="Path"/> is a JSON path into the project.</summary>
@@ -23,6 +30,10 @@
 public sealed class AnimationContractValidation
 {
     public List<AnimationContractIssue> Issues { get; } = [];
+
+    /// <summary>Shortfalls in the optional bones and clips; they never make the project invalid.</summary>
+    public List<AnimationContractIssue> Warnings { get; } = [];
+
     public bool IsValid => Issues.Count == 0;
 }
 
@@ -30,24 +41,37 @@
 {
     /// <summary>
     /// Every required bone must be in the bone table (case ignored) and every required clip must
-    /// resolve to a clip with at least one phase.
+    /// resolve to a clip with at least one phase. Optional ones are held to the same rules, but
+    /// fall into <see cref="AnimationContractValidation.Warnings"/>.
     /// </summary>
     public static AnimationContractValidation Validate(CrossBoneProject project, AnimationRigContract contract)
     {
         var result = new AnimationContractValidation();
         var bones = new HashSet<string>((project.Bones ?? []).Select(b => b?.Name ?? string.Empty), StringComparer.OrdinalIgnoreCase);
-        foreach (var bone in contract.RequiredBones ?? [])
+        CheckBones(bones, contract.RequiredBones ?? [], "Required", result.Issues);
+        CheckClips(project, contract.RequiredClips ?? [], "Required", result.Issues);
+        CheckBones(bones, contract.OptionalBones ?? [], "Optional", result.Warnings);
+        CheckClips(project, contract.OptionalClips ?? [], "Optional", result.Warnings);
+        return result;
+    }
+
+    private static void CheckBones(HashSet<string> bones, List<string> names, string kind, List<AnimationContractIssue> found)
+    {
+        foreach (var bone in names)
         {
             if (!bones.Contains(bone))
-                result.Issues.Add(new AnimationContractIssue("missing_bone", "$.bones", $"Required bone '{bone}' is not in the rig."));
+                found.Add(new AnimationContractIssue("missing_bone", "$.bones", $"{kind} bone '{bone}' is not in the rig."));
         }
-        foreach (var clip in contract.RequiredClips ?? [])
+    }
+
+    private static void CheckClips(CrossBoneProject project, List<string> names, string kind, List<AnimationContractIssue> found)
+    {
+        foreach (var clip in names)
         {
             if (!ProjectNameResolver.TryResolveClipName(project, clip, out var key))
-                result.Issues.Add(new AnimationContractIssue("missing_clip", "$.clips", $"Required clip '{clip}' is not in the rig."));
+                found.Add(new AnimationContractIssue("missing_clip", "$.clips", $"{kind} clip '{clip}' is not in the rig."));
             else if (project.Clips[key]?.Phases is not { Count: > 0 })
-                result.Issues.Add(new AnimationContractIssue("empty_clip", $"$.clips.{key}.phases", $"Required clip '{key}' has no phases."));
+                found.Add(new AnimationContractIssue("empty_clip", $"$.clips.{key}.phases", $"{kind} clip '{key}' has no phases."));
         }
-        return result;
     }
 }
